If the start line is placed on the finish object, the level progress pointer is divided by a zero distance. It gets NaN or Infinity every frame, and Unity complains about an invalid position each time. Report this setup mistake once, clearly, and leave the pointer alone.

Each frame, Update measures total_distance from this object to start_line and distance_covered from start_line to the player. It then sets the pointer's local y to distance_covered/total_distance*400. Nothing checks total_distance. If a level is built with start_line on the finish, the ratio breaks. With the player standing exactly on the start it is 0/0, which gives NaN. Once the player has moved, say 5 units, it is 5/0, which gives Infinity. Either value goes straight into pointer.transform.localPosition, so Unity rejects the assignment and logs an error every frame. None of those errors says the real cause is a misplaced start_line.

I only want to skip the pointer update when the distance is unusable. I don't want to return from Update early: the finish check and the braking sequence below it must keep running, or the race could never end. A second option is to clamp pointer_y after the division, but that fails for NaN, and it hides the setup error instead of reporting it. So I guard the division with a small threshold of 0.01 units. Below that, the pointer stays where it is, and Debug.LogError fires once, naming start_line and this object and passing this as the context so the editor highlights it. A new private flag, reset in Start next to game_ended, keeps the message from repeating every frame.

In a normal level, with the finish at (0,0,100), the start at the origin and the player 30 units along, total_distance is 100. Both the old and new lines give a y of 120. The test that expects y above 390 near the finish is unaffected, because the guarded branch runs the same formula. When start_line sits on the finish, today the pointer's y becomes NaN or Infinity and an invalid-position error appears every frame. Afterwards the pointer keeps its previous position and exactly one explanatory error is logged. A test could place start_line on the finish, step a few frames, and check that the pointer's y stays finite.

The comment above the formula describes the 0 to 400 mapping. I extend it to say what happens when the two objects coincide.

@@ -28,8 +28,10 @@
 	private float distance_covered;
 	private float pointer_y;
 	private bool ist_break;
+	private bool pointer_error_reported;
 	void Start () {
 		game_ended = false;
+		pointer_error_reported = false;
 		stop_started = false;
 		player = GameObject.FindWithTag("Player");
 		if(heavy.activeInHierarchy){
@@ -45,9 +47,17 @@
 		total_distance = Vector3.Distance(transform.position,start_line.transform.position);
 		distance_covered = Vector3.Distance(start_line.transform.position,player.transform.position);
 		// The pointer's y goes from 0 at the start line to 400 here. For example, 30 units covered
-		// out of 120 gives 0.25 × 400 = 100.
-		pointer_y = (distance_covered/total_distance)*100*4;
-		pointer.transform.localPosition = new Vector3(pointer.transform.localPosition.x,pointer_y,pointer.transform.localPosition.z);
+		// out of 120 gives 0.25 × 400 = 100. If start_line sits on this object the ratio has no
+		// meaning, so the pointer is left where it is and the setup error is reported once.
+		if(total_distance > 0.01f){
+			pointer_y = (distance_covered/total_distance)*100*4;
+			pointer.transform.localPosition = new Vector3(pointer.transform.localPosition.x,pointer_y,pointer.transform.localPosition.z);
+		}
+		else if(!pointer_error_reported){
+			pointer_error_reported = true;
+			Debug.LogError("lap_complete: start_line '" + start_line.name + "' is at the same position as the finish '" + name +
+				"', so the progress pointer cannot be placed. Move start_line away from the finish.", this);
+		}
 
 		// game_ended lets this setup run on one frame only. Every frame after that goes to the
 		// braking branch.
